The help lookup for the other-information top frame only tries the runtime class name. A specialised frame that has no help id registered under its own name therefore opens the general fallback page, even when an id is registered for the frame it derives from. Such a frame should inherit the parent's help id, so that users get the closest matching help. The plain frame must behave as it does now.

GetHelpId makes a single call to GetFormHelpId with GetType().Name and returns the id when that call succeeds. Otherwise it goes straight to "Startplanninghead_MONITOR". The existing comment says openly that a subclass is looked up under its own name. The consequence is that deriving from this frame silently loses any id registered for TMvOtherInformationTopFrame, although the subclass still shows the same kind of form. Whoever registers help ids would have to repeat the entry for every derived class.

The simplest alternative is to pass the fixed name of this class instead of the runtime name. That would take away a subclass's chance to have its own help page, which the present code supports. Trying the runtime name and then only TMvOtherInformationTopFrame would be better, but it skips any class in between. I prefer to walk from the runtime class through its base types and take the first id found, so the most specific registration always wins. The walk has to stop at this frame: names further up belong to general framework classes, and an id found there would say nothing about this form. Testing each type with IsAssignableFrom against TMvOtherInformationTopFrame gives exactly that bound, and it returns false for a null type as well.

Take a derived frame called TSpecialTopFrame with no id of its own, while TMvOtherInformationTopFrame is registered with "OtherInfoTop". Today the only lookup uses "TSpecialTopFrame", fails, and the result is "Startplanninghead_MONITOR". With the walk, the second lookup uses "TMvOtherInformationTopFrame" and the result is "OtherInfoTop". If TSpecialTopFrame does have an id, the first lookup succeeds and the parent is never asked, as now.

For the frame itself nothing shifts. TMvOtherInformationTopModel creates a TMvOtherInformationTopFrame directly, so the runtime class is already the last one in the walk: one lookup, then the same fixed fallback. The model argument, the 0 and the out parameter stay as they are in each call, and the signature of GetHelpId is untouched. The one visible difference is for derived frames without an id, which can now return an inherited one and cause more than one lookup. GetFormHelpId is probably a plain query, but it is worth checking that a failed lookup has no side effect, since a subclass may now trigger several.

The description at the top of the source and the comment inside the method both describe a single lookup followed by the fallback, so both need to mention the base classes. A test should pin down four cases: the plain frame with an id, the plain frame without one, a subclass whose own id beats the parent's, and a subclass that inherits. A two-level subclass is a useful fifth, because it shows that the intermediate class is asked before this frame. I would also record the names passed to the lookup and assert that none lies above TMvOtherInformationTopFrame.

@@ -3,7 +3,8 @@
  * first. It stores the storage unit and model, binds the view to the model manager and the model's
  * address, and creates the top-panel and checklist sub-frames inside their panels. It then sizes
  * and colours the panels and sets the checkbox and label captions. DoneGui frees the two
- * sub-frames that InitGui created. GetHelpId asks the country-specific storage for a help id and
+ * sub-frames that InitGui created. GetHelpId asks the country-specific storage for a help id,
+ * first under the runtime class name and then under each base class name up to this frame, and
  * falls back to a fixed one.
  */
 using System.ComponentModel;
@@ -83,15 +84,25 @@
 			FormCheckList_Frame.Free();
 		}
 		
+		/// <summary>
+		/// Returns the most specific help id known for this frame. A subclass without an id of its
+		/// own inherits the id of the nearest base class that has one.
+		/// </summary>
 		public string GetHelpId()
 		{
 			string HelpId;
-			// GetType().Name passes the runtime class name, so a subclass is looked up under its
-			// own name. When no id is found, the fixed fallback is returned.
-			if (((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific.GetFormHelpId(FFormData, GetType().Name, 0, out HelpId))
-				return HelpId;
-			else
-				return "Startplanninghead_MONITOR";
+			// The walk starts at the runtime class, so a subclass is looked up under its own name
+			// first. It ends at this frame, because the names of the framework classes above it
+			// say nothing about this form.
+			for (System.Type FrameClass = GetType();
+				typeof(TMvOtherInformationTopFrame).IsAssignableFrom(FrameClass);
+				FrameClass = FrameClass.BaseType)
+			{
+				if (((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific.GetFormHelpId(FFormData, FrameClass.Name, 0, out HelpId))
+					return HelpId;
+			}
+			// No class in the walk has an id, so the fixed fallback is returned.
+			return "Startplanninghead_MONITOR";
 		}
 		
 		public TMvOtherInformationTopFrame(System.ComponentModel.Component AOwner) : base(AOwner)
